Captions always come from the first language entry in the language file, so any further entries in it can never be shown. The program should be able to list the languages in the loaded file and switch to one by name for the rest of the run, for every form. A name the file lacks must be refused and leave the current choice alone. A caption missing or blank in the chosen language should appear in the first language. Until something is chosen, captions stay as today, except that a first entry with an apostrophe in its name, or no name, should work too.

The language table can hold several entries, each with its own child rows of captions, but RetrieveCaption only ever reaches one of them. It reads the Name of row 0 into LanguageName, selects rows by that same name, and takes the first result. That is a roundabout way of writing "row 0", as the comment above it admits. A second language in the file is loaded into memory and then ignored.

The cause is that LanguageName looks like a setting but is really a scratch variable. Each lookup overwrites it from the first row before using it, so even if something stored a different name there, the next caption would wipe it out. For a choice of language to mean anything, that field has to hold what was chosen, and the lookup has to read it without writing it.

The choice has to be static. The forms each build their own TALanguage, and the preferences form even calls new TALanguage().RetrieveCaption("TA:TA-034") on a throwaway object beside another instance. A choice kept per instance would be lost with the object that made it. The dataset is already static and shared by all instances, so keeping LanguageName static beside it follows the arrangement that is there.

That raises the question of what construction does to the choice. Every new instance reloads dsXML, so a language picked on one form must survive the next form being opened. I leave the constructor's work alone and say in its comment that the choice is kept. Since the field stores a name and not a DataRow, a reload does no harm: the row is found afresh in whichever dataset is current.

A reload may also bring in a different file, because the file name comes from Registry.xml each time. The chosen name might then not exist in the new data. FindLanguage handles this by returning row 0 when no row carries the name. I prefer that to clearing the field, because the name becomes effective again if a later load contains it, and in the meantime the user still sees real text.

Callers need two things: the names on offer and a way to pick one. GetLanguages returns the Name of every row in file order, and SelectLanguage takes one of those names. SelectLanguage checks against the list from GetLanguages, so the two cannot disagree about what exists. It returns false for an unknown name and leaves LanguageName as it was, which lets a form keep its previous selection without having to restore it.

I considered picking the language from the device's culture settings instead. Nothing in this code says how the Name values relate to culture names, so any mapping would be a guess, and it could change the captions of an existing installation without anyone asking. I also considered reading a name from Registry.xml, but that would add to a stored format which other code probably writes. An explicit choice that lasts for the run avoids both, and a form can build on it later.

Translations are rarely complete, so a chosen language needs a fallback per caption. Once the "TA:" prefix is stripped, the lookup goes to the chosen entry first. If that gives an empty string and the entry is not row 0, the same number is looked up in row 0. I treat a blank Caption_Text like a missing one, because an empty button or label helps nobody, and a blank is a natural way for a translator to leave a gap.

Take a file whose first entry is "English" with TA-034 as "Set" and TA-045 as "Preferences", and whose second is "Deutsch" with only TA-034, as "Setzen". At present "TA:TA-034" gives "Set" whatever anyone wants. After SelectLanguage("Deutsch") the new lines give "Setzen" for it, while "TA:TA-045" finds nothing under "Deutsch" and comes back as "Preferences". With no selection, both calls give "Set" and "Preferences", just as they do now.

Dropping the filter string also settles two odd cases. If the first entry is named "Hawai'i", the present filter becomes name = 'Hawai'i', which the DataTable cannot parse, so Select throws and no caption is found. If the first entry has no Name value, the filter compares with an empty string, matches no row, and indexing the result fails. With nothing chosen, FindLanguage never looks at the name and simply returns row 0, so both files yield their captions.

The matching rules for caption numbers should not drift while the loop moves into FindCaption. The Number value is still compared exactly and case-sensitively with the stripped ID, and the first match still wins. An ID unknown to both languages still gives an empty string. Language names are compared exactly as well, so "deutsch" is refused when the file says "Deutsch". That is reasonable, given that callers are meant to pass back a name they received from the list.

I keep the table, the language row and the child relation resolved before the prefix test, in the order the method has today. Text without the prefix would not need any of them, but moving the test ahead would change what happens to plain text when the dataset failed to load. That is a separate question from choosing a language, and mixing it in would alter a result nobody asked to change.

GetLanguages follows the file's usual error handling: it logs through ExceptionWriter with the same codes and returns an empty array if the dataset is not there. SelectLanguage then refuses every name in that state, including null, since the list never holds a null. Existing callers need no change, because RetrieveCaption keeps its signature. The ShowMessage calls such as the one for "TA:TA-023" probably take their text from it too, so prompts should follow the choice. Forms that are already open keep their old text until they ask again.

Tests should pin down the default first: with two languages and no selection, every caption comes from the first. Then they should select the second and check a translated caption, a missing one, a blank one and an unknown ID, and construct another instance to prove the choice carries over. A refused name must leave the earlier choice working. Because the field is static, each test has to select its language deliberately or start from a fresh process, otherwise the order of the tests would decide the outcome.

@@ -20,7 +20,9 @@
 		private string strLocation; //location of TA_LANG*.xml file
 		private string strLanguageXMLPath; //location of requested language file
 		private static DataSet dsXML = null;
-		private static string LanguageName;
+		// Language chosen with SelectLanguage, shared by all instances like dsXML. While it is
+		// null, or names a language the loaded file lacks, the first entry in the file is used.
+		private static string LanguageName = null;
 
 		#endregion
 
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Every instance rereads Registry.xml and reloads the static dsXML, replacing the dataset
 		/// shared by all instances. Column 2 of "language" is the file name inside the program
-		/// folder.
+		/// folder. The language chosen with SelectLanguage is kept when the file is reloaded.
 		/// </summary>
 		public TALanguage()
 		{
@@ -73,39 +75,106 @@
 		}
 
 		/// <summary>
-		/// Searches for a specific CaptionID and returns its caption text.
+		/// Lists the names of the languages in the loaded file, in file order.
+		/// </summary>
+		/// <returns>The names, or an empty array if they cannot be read</returns>
+		public string[] GetLanguages()
+		{
+			try
+			{
+				DataTable dtXML = dsXML.Tables["TALanguage"];
+				string[] strNames = new string[dtXML.Rows.Count];
+				for(int i = 0; i < strNames.Length; i++)
+				{
+					strNames[i] = dtXML.Rows[i]["Name"].ToString();
+				}
+				return strNames;
+			}
+			catch(Exception e)
+			{
+				ExceptionWriter.WriteToLog(1003,
+					3006,
+					"GetLanguages",
+					e.Message);
+
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Chooses the language of all captions retrieved from now on, by any instance.
+		/// </summary>
+		/// <returns>False if the file has no such language; the choice is then unchanged</returns>
+		public bool SelectLanguage(string strName)
+		{
+			if(Array.IndexOf(GetLanguages(), strName) < 0)
+			{
+				return false;
+			}
+			LanguageName = strName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row of the chosen language, or the first row if there is none.
+		/// </summary>
+		private DataRow FindLanguage(DataTable dtXML)
+		{
+			if(LanguageName != null)
+			{
+				foreach (DataRow dr in dtXML.Rows)
+				{
+					if(dr["Name"].ToString() == LanguageName)
+					{
+						return dr;
+					}
+				}
+			}
+			return dtXML.Rows[0];
+		}
+
+		/// <summary>
+		/// Returns the caption text one language has for a number, or an empty string.
+		/// </summary>
+		private string FindCaption(DataRow drLanguage, DataRelation relUnit, string strNumber)
+		{
+			foreach (DataRow dr in drLanguage.GetChildRows(relUnit))
+			{
+				// Exact, case-sensitive comparison of the Number value with the stripped ID.
+				if(dr["Number"].Equals(strNumber))
+				{
+					return dr["Caption_Text"].ToString();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Searches for a specific CaptionID and returns its caption text in the chosen language.
 		/// </summary>
 		public string RetrieveCaption(string CaptionID)
 		{
 			DataTable dtXML = new DataTable();
-			DataRow[] drChildRows = null;
-			DataRow[] drXMLName = null;
+			DataRow drLanguage = null;
 			string strCaption = string.Empty;
 
 			try
 			{	
 				dtXML = dsXML.Tables["TALanguage"];
-				// Selecting by the first row's own name always yields that row, so captions come
-				// from the first language entry in the file.
-				LanguageName = dtXML.Rows[0]["Name"].ToString();
+				drLanguage = FindLanguage(dtXML);
 				DataRelation relUnit = dtXML.ChildRelations[0];
-				drXMLName = dtXML.Select("name = '"+LanguageName+"'");
-				drChildRows = drXMLName[0].GetChildRows(relUnit);
 
 				// Only "TA:" IDs are looked up, e.g. "TA:TA-034" is searched as "TA-034". An
 				// unknown ID yields an empty string. Any other text is returned unchanged.
 				if(CaptionID.StartsWith("TA:"))
 				{
 					CaptionID = CaptionID.Remove(0,3);
-					foreach (DataRow dr in drChildRows)
+					strCaption = FindCaption(drLanguage, relUnit, CaptionID);
+					// A caption missing or blank in the chosen language is taken from the first
+					// language in the file.
+					if(strCaption.Length == 0 && drLanguage != dtXML.Rows[0])
 					{
-						// Exact, case-sensitive comparison of the Number value with the stripped
-						// ID.
-						if(dr["Number"].Equals(CaptionID))
-						{
-							strCaption = dr["Caption_Text"].ToString();
-							break;
-						}
+						strCaption = FindCaption(dtXML.Rows[0], relUnit, CaptionID);
 					}
 				}
 				else
